The worker completion handlers hide their own failures. Each one wraps its work in a catch block that throws the exception away. If restarting a reader, writer or sender fails, that worker stays stopped and the log says nothing. The Linux handlers also write the same "Linux Thread got Error" line for the reader, the writer and the sender, with only the exception message, so the log cannot show which worker failed or what kind of failure it was. Any failure inside a handler should leave a log line that names the handler. The Linux error lines should name the worker and the exception type. Nothing may escape the handlers.

There are seven completion handlers: reader, writer and sender for Linux, and reader, writer, sender and enable-audit for NetApp. All seven end the same way, with a `catch (Exception)` whose body is empty. Inside the try they log the outcome, sometimes record error details, and in most branches call `RunWorkerAsync` on their own worker so it keeps looping. The restart is what keeps auditing alive. The empty catch means that if the restart throws, nothing records it.

A completion handler cannot assume its restart succeeds. The reader's comment says `BackgroundWorker` clears its busy state before raising `RunWorkerCompleted`, so calling `RunWorkerAsync` from inside the handler is allowed in the normal case. It would still probably throw an `InvalidOperationException` if something else had already started the same worker again. The handlers also call `WriteNetAppLog` and `WriteStatus` before the restart, and a failure in either of those skips the restart entirely. In every one of these cases the result is a worker that has quietly stopped. For the NetApp workers, `ThreadRunning` is still set, so `bIsAuditInProgress` keeps reporting an audit in progress while part of the pipeline is dead. The agent host relies on `bIsAuditInProgress` to decide whether to start an audit, so a half-dead pipeline can also keep a fresh start from happening.

The second gap is in the Linux error lines. The reader, writer and sender all log `"Linux Thread got Error : " + e.Error.Message + "  "`. Someone reading the log sees three identical prefixes and cannot tell which worker failed. The message alone also drops the exception type and any inner exceptions. Those often matter most for I/O and SQL failures, where the outer message is generic.

Silently dropping the exception is the wrong fix, and so is rethrowing it. An exception that escapes a `RunWorkerCompleted` handler is raised on whatever thread raised the event, which can take the process down. That is almost certainly why the catch blocks exist. So each catch keeps its guarantee that nothing leaves the handler, and first writes one line that names the handler and describes the exception. That log write gets its own inner try with an empty catch. If logging is what failed in the first place, the second attempt will probably fail too, and it must not escape either.

I am writing the guarded log call directly in each catch instead of putting it in a shared helper. The handlers pass `OperatingSystem.Linux` or `OperatingSystem.NetApp` to `WriteNetAppLog`, and the NetApp reader passes `OperatingSystem.Linux` even though it is a NetApp handler. Keeping each catch's call beside the handler's other log calls lets it copy the same argument the handler already uses. I also avoid declaring a parameter of that type, which is resolved somewhere outside this class. The part that really is shared is turning an exception into text, and that goes into one small private method in the common-function region. It returns the exception's type name and message, then follows `InnerException` and appends each inner type and message after a " -> " separator.

The three Linux error lines change to name their worker: "Linux Reader Thread got Error : ", "Linux Writer Thread got Error : " and "Linux Sender Thread got Error : ". Each is followed by the exception description instead of the bare message. The trailing two spaces stay, and so do the server name, the operating-system value and the error file path passed to `WriteNetAppLog`. The restart logic right after each line is unchanged. The reader still restarts only while `ThreadRunning` is set, and the writer and sender still restart unconditionally.

The NetApp handlers' own error lines stay as they are. They also write `m_ObjErrorDetail.strErrorMessage = e.Error.Message`, and callers read that value, so it keeps exactly the bare message. Changing what callers receive is not part of this task. Only the new catch-block lines in those handlers use the richer description.

Here is one example. Suppose the Linux writer's DoWork throws an `IOException` whose message is "The network path was not found.". Today the log gets "Linux Thread got Error : The network path was not found. ", which is the same text the reader or sender would produce. With the new lines it gets "Linux Writer Thread got Error : IOException : The network path was not found. ". If that exception wrapped another one, the inner exception's type and message would follow after " -> ".

Here is a second example. Suppose the NetApp sender completes normally while `ThreadRunning` is true, and the restart throws an `InvalidOperationException`. Today the empty catch swallows it, the sender never runs again, and the last log line is the "m_FileServerInfo.ThreadRunning : True" entry written right after the ordinary "Sender NetApp Thread is completed" entry. With the new lines, the catch writes "NetApp Sender completion handler failed : InvalidOperationException : " followed by the exception's message and two spaces. The handler still returns normally.

The enable-audit handler never restarts anything, but its cancellation branch updates the running flags. A failure there could leave `bAllThreadRunning` set. Its catch therefore gets the same treatment, logged as "NetApp EnableAudit completion handler failed" with `OperatingSystem.NetApp`. I am leaving that branch's existing oddity of clearing `m_bSenderThreadRunning` alone, because it is not an error-reporting issue.

There is one comment to fix. At the top of the Linux reader handler, the comment says anything else thrown "is swallowed by the empty catch". That stops being true, so it should say such exceptions are logged and then dropped so they never escape the handler. The summaries above the handlers describe the restart and flag rules, and those stay accurate.

For edge cases, `Ex` in a catch clause is never null, so the describing method does not need a null check. The inner-exception walk ends when `InnerException` is null, which every exception chain reaches. If the very first `WriteNetAppLog` inside a handler throws, the catch now tries once more to log. That call probably fails the same way and is ignored, so behaviour is no worse than today. The cancellation and completion messages, such as "Linux Thread is Canceled for " and "Linux Thread is completed : ", stay unchanged. They are not error messages, and changing them would alter log lines nobody asked about.

Callers see no difference in API or results. `bIsAuditInProgress`, `GetACLSecurityDetail`, the constructor and `m_ObjErrorDetail` behave as before. Only log text changes: three Linux error lines gain the worker name and exception type, and handler failures now produce a line where before they produced nothing. Anything that scans the log for the exact old "Linux Thread got Error : " prefix would need updating, and I do not know of such a consumer.

A test should cover the describing method through a handler if possible. It could raise the writer's completion handler with an event argument carrying an exception that wraps an inner one, and check that the log line starts with "Linux Writer Thread got Error : ", contains the outer type name, and contains " -> " followed by the inner type. A second test should arrange for `RunWorkerAsync` to throw, for example by starting the worker before invoking the handler. That test should check that the handler returns without throwing and that a "completion handler failed" line naming the handler is written. If the test project's log sink is hard to inspect, the no-throw half alone is still worth pinning down.

@@ -24,8 +24,9 @@
         private void M_ReaderRunWorkerCompletedForLinux(object sender, RunWorkerCompletedEventArgs e)
         {
             // BackgroundWorker clears its busy state before raising RunWorkerCompleted, so
-            // RunWorkerAsync may be called from inside this handler. Anything else thrown here is
-            // swallowed by the empty catch.
+            // RunWorkerAsync may be called from inside this handler. Anything thrown here, including
+            // a failed restart, is logged by the catch and then dropped so that it never escapes
+            // the handler.
             try
             {
                 if (e.Cancelled)
@@ -37,7 +38,7 @@
                 }
                 else if (e.Error != null)
                 {
-                    m_ObjCommonTasks.WriteNetAppLog("Linux Thread got Error : " + e.Error.Message + "  ", m_FileServerInfo.FileServerIPOrName, OperatingSystem.Linux, m_FileServerInfo.str_ErrorFilePath);
+                    m_ObjCommonTasks.WriteNetAppLog("Linux Reader Thread got Error : " + DescribeWorkerError(e.Error) + "  ", m_FileServerInfo.FileServerIPOrName, OperatingSystem.Linux, m_FileServerInfo.str_ErrorFilePath);
                     // Restarting after an error keeps the reader looping, and clearing
                     // ThreadRunning is what lets it stop.
                     if (m_FileServerInfo.ThreadRunning)
@@ -49,8 +50,16 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception Ex)
+            {
+                // A failed restart would otherwise leave the reader stopped without a trace.
+                try
+                {
+                    m_ObjCommonTasks.WriteNetAppLog("Linux Reader completion handler failed : " + DescribeWorkerError(Ex) + "  ", m_FileServerInfo.FileServerIPOrName, OperatingSystem.Linux, m_FileServerInfo.str_ErrorFilePath);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -71,7 +80,7 @@
                 }
                 else if (e.Error != null)
                 {
-                    m_ObjCommonTasks.WriteNetAppLog("Linux Thread got Error : " + e.Error.Message + "  ", m_FileServerInfo.FileServerIPOrName, OperatingSystem.Linux, m_FileServerInfo.str_ErrorFilePath);
+                    m_ObjCommonTasks.WriteNetAppLog("Linux Writer Thread got Error : " + DescribeWorkerError(e.Error) + "  ", m_FileServerInfo.FileServerIPOrName, OperatingSystem.Linux, m_FileServerInfo.str_ErrorFilePath);
                     // This restart does not depend on ThreadRunning, so the writer is restarted
                     // after every error.
                     m_WriterWorkerProcess.RunWorkerAsync();
@@ -81,8 +90,16 @@
                     m_ObjCommonTasks.WriteNetAppLog("Linux Thread is completed : ", m_FileServerInfo.FileServerIPOrName, OperatingSystem.Linux, m_FileServerInfo.str_ErrorFilePath);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception Ex)
+            {
+                // A failed restart would otherwise leave the writer stopped without a trace.
+                try
+                {
+                    m_ObjCommonTasks.WriteNetAppLog("Linux Writer completion handler failed : " + DescribeWorkerError(Ex) + "  ", m_FileServerInfo.FileServerIPOrName, OperatingSystem.Linux, m_FileServerInfo.str_ErrorFilePath);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -103,7 +120,7 @@
                 }
                 else if (e.Error != null)
                 {
-                    m_ObjCommonTasks.WriteNetAppLog("Linux Thread got Error : " + e.Error.Message + "  ", m_FileServerInfo.FileServerIPOrName, OperatingSystem.Linux, m_FileServerInfo.str_ErrorFilePath);
+                    m_ObjCommonTasks.WriteNetAppLog("Linux Sender Thread got Error : " + DescribeWorkerError(e.Error) + "  ", m_FileServerInfo.FileServerIPOrName, OperatingSystem.Linux, m_FileServerInfo.str_ErrorFilePath);
                     m_SenderWorkerProcess.RunWorkerAsync();
                 }
                 else
@@ -111,8 +128,16 @@
                     m_ObjCommonTasks.WriteNetAppLog("Linux Thread is completed : ", m_FileServerInfo.FileServerIPOrName, OperatingSystem.Linux, m_FileServerInfo.str_ErrorFilePath);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception Ex)
+            {
+                // A failed restart would otherwise leave the sender stopped without a trace.
+                try
+                {
+                    m_ObjCommonTasks.WriteNetAppLog("Linux Sender completion handler failed : " + DescribeWorkerError(Ex) + "  ", m_FileServerInfo.FileServerIPOrName, OperatingSystem.Linux, m_FileServerInfo.str_ErrorFilePath);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -208,8 +233,16 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception Ex)
+            {
+                // A failed restart would otherwise leave the reader stopped while ThreadRunning stays set.
+                try
+                {
+                    m_ObjCommonTasks.WriteNetAppLog("NetApp Reader completion handler failed : " + DescribeWorkerError(Ex) + "  ", m_FileServerInfo.FileServerIPOrName, OperatingSystem.Linux, m_FileServerInfo.str_ErrorFilePath);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -280,8 +313,16 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception Ex)
+            {
+                // A failed restart would otherwise leave the writer stopped while ThreadRunning stays set.
+                try
+                {
+                    m_ObjCommonTasks.WriteNetAppLog("NetApp Writer completion handler failed : " + DescribeWorkerError(Ex) + "  ", m_FileServerInfo.FileServerIPOrName, OperatingSystem.NetApp, m_FileServerInfo.str_ErrorFilePath);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -352,8 +393,16 @@
                         m_SenderWorkerProcess.RunWorkerAsync();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception Ex)
+            {
+                // A failed restart would otherwise leave the sender stopped while ThreadRunning stays set.
+                try
+                {
+                    m_ObjCommonTasks.WriteNetAppLog("NetApp Sender completion handler failed : " + DescribeWorkerError(Ex) + "  ", m_FileServerInfo.FileServerIPOrName, OperatingSystem.NetApp, m_FileServerInfo.str_ErrorFilePath);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -426,13 +475,37 @@
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception Ex)
+            {
+                // A failure here could leave the running flags out of date.
+                try
+                {
+                    m_ObjCommonTasks.WriteNetAppLog("NetApp EnableAudit completion handler failed : " + DescribeWorkerError(Ex) + "  ", m_FileServerInfo.FileServerIPOrName, OperatingSystem.NetApp, m_FileServerInfo.str_ErrorFilePath);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         #endregion
 
         #region Common Function
+
+        /// <summary>
+        /// Describes an exception for the worker logs as "Type : Message", followed by each inner
+        /// exception as " -> Type : Message", so wrapped failures keep their real cause.
+        /// </summary>
+        private string DescribeWorkerError(Exception Ex)
+        {
+            string strDetail = Ex.GetType().Name + " : " + Ex.Message;
+            Exception objInner = Ex.InnerException;
+            while (objInner != null)
+            {
+                strDetail += " -> " + objInner.GetType().Name + " : " + objInner.Message;
+                objInner = objInner.InnerException;
+            }
+            return strDetail;
+        }
 
         /// <summary>
         /// Returns true once more than iTimeIntervalInMin minutes have passed since dLastWriteTime,
